The player tests repeat the same plumbing in almost every check. Files in the cache are located by combining the cache folder by hand each time. The one POI of a given type is fished out with the same OfType/Single chain in two tests. File-name assertions wrap every path in Path.GetFileName. The clutter hides what each test is actually checking, and the next scenario would copy it again. The tests should state their intent directly and share this plumbing once. Every existing assertion must stay exactly as strict as it is now.

The fixture builds a scene through LoadScene and then runs three facts against the view models. LoadScene builds the "Hall" folder with Path.Combine(CacheManager.CurrentCache, "Hall"). The main window test does the same twice more, for "logo.png" and "Settings.xml". The scene test and the slide-show test both pull a POI out with scene.Pois.OfType<...>().Single(). Four assertions are shaped as Assert.Equal("name", Path.GetFileName(path)): the background, the clip source, the clip preview and the logo in the later test. None of this is wrong, but each repetition is noise around the one thing the line is meant to check.

I want three small private helpers on the test class, placed right after LoadScene, which is the other piece of shared setup. The first takes a file or folder name and returns it combined under the current cache. The second returns the scene's only POI of a given view model type. The third asserts that a path ends in an expected file name. Each is one statement, so reading a test does not mean jumping into anything complicated.

I considered a more general cache helper that takes several path parts and combines them all. Every current caller passes exactly one name, though, and LoadScene itself combines further parts under the scene folder with plain Path.Combine. A single-argument helper covers what the file needs without an array-building step. So the helper takes one name and passes it straight to Path.Combine with CacheManager.CurrentCache, which is the exact expression it replaces.

I make the helpers instance methods rather than static ones. CacheManager.CurrentCache is probably a static member, since it is called through a type-like name. The test class also derives from DataFolderTest, though, and an instance method works either way. Touch and WritePoi are already called without qualification from LoadScene, so an instance helper sits comfortably beside them.

The POI helper is generic with no constraint, because OfType<T> needs none. For SinglePoi<SlideShowViewModel>(scene) on today's scene, it returns the one image POI as before. If a future scene held two image POIs, Single would still throw InvalidOperationException, exactly as the inline chain does now. The check that there is exactly one POI of each type therefore keeps its strictness, and that matters because the first test depends on it to distinguish pictures from film.

The file-name helper calls Assert.Equal(expected, Path.GetFileName(path)) in the same argument order as the inline calls. A failure still reports the expected name against the actual file name. For film.Source ending in "clip.mp4", AssertFileName("clip.mp4", film.Source) passes just as before. If the source pointed at "Preview/clip.png" instead, it would fail comparing "clip.mp4" with "clip.png", the same message the current line gives. I leave the Images-versus-Previews comparison alone. It compares two sequences of file names, not one path against a literal, and forcing it through the helper would mean a loop that reads worse than the current line.

In the main window test, the Touch call for the logo and the File.WriteAllText call for Settings.xml both switch to the cache helper. The logo-path assertion uses the file-name helper. The comments between them stay as they are. The one saying that False hides the close button and shows the logo is about the settings content, which does not change. The timer stops, the visibility checks and the rotate toggling are untouched, because they already read plainly and share nothing with the helpers.

I also thought about whether the main window test should stop calling LoadScene, since it throws the returned view model away. Constructing the SceneViewModel and calling LoadDatas may have effects on shared state through ConfigManager. Removing the call could change what MainWindowViewModel sees, so it goes beyond a pure tidy-up and I keep the call.

Edge cases are few, because each helper is a direct rename of an expression. InCache("Hall") yields the same string as before, so WritePoi still writes "Pictures" and "Film" under it, and LoadConfig still finds one scene at index zero. InCache("Settings.xml") points at the same file MainWindowViewModel probably reads. Nothing outside this class can depend on the new helpers, since they are private. SceneViewModel, SlideShowViewModel and VideoViewModel are used only through members the tests already touch. No new import is needed, because System.Linq and System.IO are already present for OfType, Single and Path.

What should be true afterwards is that all three facts assert exactly what they assert now. The scene test still pins the background name, the equal preview and image names, the existence of each preview, and the clip and preview names. It still pins the selection, fullscreen and close transitions against ConfigManager.IsSwitchable. The slide-show test still pins wrap-around after two Next commands and the explicit ShowImageCommand. The window test still pins two POIs, the hidden close button, the visible logo named "logo.png", demo mode, and the rotate toggle. The difference is only that a reader sees "the single video POI" and "this path names clip.mp4" instead of the mechanics of finding them.

@@ -24,7 +24,7 @@
         /// </summary>
         private SceneViewModel LoadScene()
         {
-            var scene = Path.Combine(CacheManager.CurrentCache, "Hall");
+            var scene = InCache("Hall");
             Touch(Path.Combine(scene, "background.jpg"));
             WritePoi(Path.Combine(scene, "Pictures"), "Image", "a.jpg", "b.jpg", "Preview/a.jpg", "Preview/b.jpg");
             WritePoi(Path.Combine(scene, "Film"), "Video", "clip.mp4", "Preview/clip.png");
@@ -33,19 +33,37 @@
             return viewModel;
         }
 
+        /// <summary>Returns the given file or folder name combined under the current cache.</summary>
+        private string InCache(string name)
+        {
+            return Path.Combine(CacheManager.CurrentCache, name);
+        }
+
+        /// <summary>Returns the scene's only POI of the given view model type.</summary>
+        private T SinglePoi<T>(SceneViewModel scene)
+        {
+            return scene.Pois.OfType<T>().Single();
+        }
+
+        /// <summary>Checks that the path ends in the expected file name.</summary>
+        private void AssertFileName(string expected, string path)
+        {
+            Assert.Equal(expected, Path.GetFileName(path));
+        }
+
         [Fact]
         public void ASceneOpensOnePoiAtATimeAndSwitchesOnlyWhenAllAreClosed()
         {
             var scene = LoadScene();
             // Image POIs are expected as SlideShowViewModel and video POIs as VideoViewModel, one
             // of each here.
-            var pictures = scene.Pois.OfType<SlideShowViewModel>().Single();
-            var film = scene.Pois.OfType<VideoViewModel>().Single();
-            Assert.Equal("background.jpg", Path.GetFileName(scene.Background));
+            var pictures = SinglePoi<SlideShowViewModel>(scene);
+            var film = SinglePoi<VideoViewModel>(scene);
+            AssertFileName("background.jpg", scene.Background);
             Assert.Equal(pictures.Images.Select(Path.GetFileName), pictures.Previews.Select(Path.GetFileName));
             Assert.All(pictures.Previews, preview => Assert.True(File.Exists(preview)));
-            Assert.Equal("clip.mp4", Path.GetFileName(film.Source));
-            Assert.Equal("clip.png", Path.GetFileName(film.Preview));
+            AssertFileName("clip.mp4", film.Source);
+            AssertFileName("clip.png", film.Preview);
 
             // While a POI is selected, scenes must not switch.
             pictures.SelectionChanged.Execute(null);
@@ -79,7 +97,7 @@
         [Fact]
         public void ASlideShowMovesThroughItsImagesAndWrapsRound()
         {
-            var pictures = LoadScene().Pois.OfType<SlideShowViewModel>().Single();
+            var pictures = SinglePoi<SlideShowViewModel>(LoadScene());
             var first = pictures.Source;
             // The starting image is not pinned down, so second is whichever of the two images is
             // not showing.
@@ -98,11 +116,11 @@
         [Fact]
         public void TheMainWindowShowsTheFirstSceneWithTheSettingsAndRotates()
         {
-            Touch(Path.Combine(CacheManager.CurrentCache, "logo.png"));
+            Touch(InCache("logo.png"));
             LoadScene();
             // No timers are given, so only the close button and logo flags come from this file:
             // False hides the close button and shows the logo.
-            File.WriteAllText(Path.Combine(CacheManager.CurrentCache, "Settings.xml"),
+            File.WriteAllText(InCache("Settings.xml"),
                 "<Settings><IsClosable>False</IsClosable><IsLogoHidden>False</IsLogoHidden></Settings>");
 
             var window = new MainWindowViewModel();
@@ -114,7 +132,7 @@
             Assert.Equal(2, window.CurrentScene.Pois.Count);
             Assert.False(window.IsCloseButtonVisible);
             Assert.True(window.IsLogoVisible);
-            Assert.Equal("logo.png", Path.GetFileName(window.LogoPath));
+            AssertFileName("logo.png", window.LogoPath);
             Assert.True(window.IsInDemoMode);
             // Each execution toggles the state between Rotated and Normal.
             window.RotateCommand.Execute(null);
